The item report shows first, last, least and most quantities for workshop production, transfers to other warehouses, transfers from other warehouses and sales pro-formas [کل], but never how far those figures lie apart. Whoever reads it has to subtract by hand, row by row, to see which items swing widely or which way they move. Each of these four groups should also show the gap between most and least, and the movement from first to last, with page-band totals like the neighbouring columns. The new figures need no filter. Existing columns, their order relative to each other, totals and filter numbers must stay unchanged.

The class is a row model for a report, and its header comment says plainly that it computes nothing itself: each column is a get/set property over a private field, and the attributes carry everything the report needs. That works for figures that come from outside, but it leaves out the two figures a reader most naturally derives from what is already on the row. Where a group has a least and a most, the interesting number is often the distance between them; where it has a first and a last, it is the direction and size of the move.

Four groups have all four ingredients: production in the workshop, the two transfer directions, and the [کل] pro-forma quantities. The consumption columns and the archived pro-forma columns do not have both ends of either pair among the stored quantities in this file, so I leave them alone and say so in the header comment. Adding the missing inputs would be a different job, and since the class is partial, other statistics for those groups probably live in another part of it.

I make the new columns get-only, returning the subtraction of two existing fields. The alternative the file suggests is to follow its habit exactly: a new backing field and a setter, filled by whoever fills the rest. That would mean every place that builds a row has to learn eight more values, and a forgotten one would silently read as zero. The existing comments already warn that related columns agree only if the filling code makes them agree. Computing the difference on the row removes that worry for these figures, because they cannot drift from the values they are taken from.

Take a production row with first 30, last 45, least 10 and most 60. Today the row carries those four numbers and nothing that relates them, so the reader works out 50 and 15 alone. With the new columns QtyDamanehTolid returns 60 minus 10, which is 50, and QtyTaghirTolid returns 45 minus 30, which is 15. A second row with first 20, last 5, least 5 and most 25 gives a gap of 20 and a movement of -15. The sign matters in the second figure, so I do not take an absolute value: a falling quantity should look different from a rising one.

The band templates are strings that name a member of the row, so each new column needs its own pair spelled with its own name. I keep the same shape as the neighbours: the header is the running sum minus the cSum term, the footer is the running sum alone, and both build their format from the largest Precision. For the two rows above, the footer sum of the gap is 70, which is also the sum of the most values, 85, less the sum of the least values, 15. If the cSum term covers only the second row, the header shows 50.

The movement column has a total that deserves care when read. With 15 and -15 the footer is 0, although both items moved. That is what a net movement means, and it equals the sum of the last values less the sum of the first values, 50 less 50. I think that is the right total, because it reconciles with the columns beside it, whereas summing magnitudes would give a number the reader could not check against anything on the page.

Negative gaps are possible too. The setters accept any decimal and nothing holds the most value at or above the least one. If a row arrives with most 5 and least 8, the gap is -3. I prefer to let that show rather than clamp it to zero: a clamp would hide inconsistent input and would also break the agreement between the band totals. The comment on QtyBishtarinTolid currently says that every column here is only stored, which stops being true, so I reword it to mention this consequence.

Zero needs a thought as well. The fields are decimals that start at 0m, so a column nobody sets reads as zero. A group with nothing filled in therefore shows 0 for both new figures, which is harmless. A group where only the most value is filled, say 90, shows a gap of 90, because the missing least value counts as zero. The model has no way to tell missing from zero today, and making the fields nullable would change the type of public properties, so I only note the behaviour in the comment on the backing fields.

Rounding is the other place where a reader may raise an eyebrow. The subtraction uses the full decimal values and only the formatting rounds. With most 12.5, least 4.25 and a precision of 1, the gap is 8.25 and prints as 8.3, while subtracting the printed 12.5 and 4.3 by hand gives 8.2. Rounding the inputs first would make one line look tidier at the cost of totals that accumulate rounding error, so I keep the exact difference.

I give the new columns no Filterable number. The numbers in the groups here form tight runs: production takes 52 to 57 and the outgoing transfers start at 58, so there is no free number inside a group, and renumbering would disturb whatever depends on the existing ones. A filter number probably also points at something outside the row that knows how to filter a stored quantity, and a value computed in a getter has nothing like that behind it. The group comments that count columns and filter numbers need to say that six columns are stored and two are computed.

For position I put both new columns directly after the most column and before the average. The comments on the later groups describe the average as the one that closes its group, and that remains so. In the pro-forma group the average is called the sixth and last column; it stays last but becomes the eighth, so that wording changes with it. Each new column shares the ShowIndex and GroupIndex of its group, and none carries a GroupHeaderName, since the first column of the group already supplies the heading.

Nothing existing changes its name, type, attributes or setter. The parameterless constructor that another part of the class declares needs no new argument, and it has nothing extra to initialise. What I still want to check is the code that reads these properties by their attributes: it probably lists columns by reflection, and it should cope with a property that has no setter and no Filterable attribute. Saved column layouts, if there are any, should be looked at for the same reason.

A test should set the four inputs of each group to distinct values and pin both results, so that swapping a transfer direction or subtracting the wrong way round fails. Using 30, 45, 10 and 60 for one group and different figures for the others makes a mix-up between QtyEnteghalAzAnbar and QtyEnteghalBeAnbar relatives visible. One case with last below first should pin the negative sign, and a freshly constructed row should give 0 for all eight.

The templates deserve a check of their own, because the compiler does not look inside them. A small reflection test can read the header and footer strings of each new property and assert that they contain Data. followed by that property's own name. A misspelt member there would only surface when the report renders, which is the weakness this string-based style already has, and eight more pairs make it worth guarding.

@@ -1,11 +1,14 @@
 /*
  * Holds decimal quantity columns on the GozareshKala_RPT_M report row: two consumption statistics,
  * then production, transfers to and from other warehouses, and sales pro-forma quantities, both
- * the [کل] set and the archived set. Each column is a plain get/set property over its own private
- * field. Each property's attributes set its display index, Persian title and group, filter number,
- * width and precision rule. They also carry header and footer templates as strings. The class
- * computes nothing itself, so the band totals depend on those strings naming the properties
- * exactly.
+ * the [کل] set and the archived set. Each stored column is a plain get/set property over its own
+ * private field. Production, both transfer directions and the [کل] pro-forma set also have two
+ * computed, get-only columns: most minus least (Damaneh) and last minus first (Taghir). The
+ * consumption and archived columns in this file lack a full pair to subtract, so they have none.
+ * Each property's attributes set its display index, Persian title and group, width and precision
+ * rule; stored columns also have a filter number. They also carry header and footer templates as
+ * strings. The class computes no band totals itself, so those depend on the strings naming the
+ * properties exactly.
  */
 using LorviTra.Attributes;
 
@@ -14,9 +17,9 @@
     public partial class GozareshKala_RPT_M : Base_RPT_M
     {
         /// <summary>
-        /// Backing fields, one per property below, declared in an order unrelated to the display
-        /// indexes; as decimals they start at 0m, so a column nobody sets reads as zero, not as
-        /// missing.
+        /// Backing fields, one per stored property below, declared in an order unrelated to the
+        /// display indexes; as decimals they start at 0m, so a column nobody sets reads as zero,
+        /// not as missing, and the computed columns subtract it as zero too.
         /// </summary>
         private decimal _QtyBishtarinTolid;
         private decimal _QtyMianginTolid;
@@ -83,9 +86,9 @@
 
 		/// <summary>
 		/// Opens group 111 with the heading "مقدار تولید در کارگاه" (production quantity in the
-		/// workshop); only this first column of the group carries GroupHeaderName, while all six
-		/// share ShowIndex 125. Filterable numbers run 52 to 57 across the group, one per column in
-		/// declaration order.
+		/// workshop); only this first column of the group carries GroupHeaderName, while all eight
+		/// share ShowIndex 125. Filterable numbers run 52 to 57 across the six stored columns in
+		/// declaration order; the two computed columns have none.
 		/// </summary>
 		[ShowIndex(125)]
 		[Title("کل", GroupIndex = 111, GroupHeaderName = "مقدار تولید در کارگاه")]
@@ -146,8 +149,8 @@
 
 
 		/// <summary>
-		/// Title is "بیشترین" (most); like every column here it is only stored, so its relation to
-		/// the other production columns is not enforced by this class.
+		/// Title is "بیشترین" (most); it is only stored, and nothing here keeps it at or above
+		/// QtyKamtarinTolid, so QtyDamanehTolid is negative when the two arrive the wrong way round.
 		/// </summary>
 		[ShowIndex(125)]
 		[Title("بیشترین", GroupIndex = 111)]
@@ -161,6 +164,35 @@
 
 
 		/// <summary>
+		/// Title is "دامنه" (range): most minus least production, so 60 and 10 give 50. It is
+		/// computed from the unrounded quantities and has no setter and no Filterable number. Its
+		/// band sums equal the difference between the sums of the two source columns.
+		/// </summary>
+		[ShowIndex(125)]
+		[Title("دامنه", GroupIndex = 111)]
+		[HeaderBandValue("(cSumRunning({0}, Data.QtyDamanehTolid)-cSum({0}, Data.QtyDamanehTolid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[FooterBandValue("(cSumRunning({0}, Data.QtyDamanehTolid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[Precistion(false, 0, "Precision")]
+		[DefaultWidth(70)]
+		public decimal QtyDamanehTolid { get { return _QtyBishtarinTolid - _QtyKamtarinTolid; } }
+
+
+
+		/// <summary>
+		/// Title is "تغییر" (change): last minus first production. The sign is kept, so 20 followed
+		/// by 5 gives -15, and rises and falls of different rows offset each other in the band sums.
+		/// </summary>
+		[ShowIndex(125)]
+		[Title("تغییر", GroupIndex = 111)]
+		[HeaderBandValue("(cSumRunning({0}, Data.QtyTaghirTolid)-cSum({0}, Data.QtyTaghirTolid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[FooterBandValue("(cSumRunning({0}, Data.QtyTaghirTolid)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[Precistion(false, 0, "Precision")]
+		[DefaultWidth(70)]
+		public decimal QtyTaghirTolid { get { return _QtyAkharinTolid - _QtyAvalinTolid; } }
+
+
+
+		/// <summary>
 		/// Title is "میانگین" (average); it is kept as given, not derived from QtyTolid or any
 		/// count, so the average, total, least and most columns agree only if the code that fills
 		/// them makes them agree.
@@ -178,8 +210,8 @@
 
 		/// <summary>
 		/// Opens group 112 with the heading "مقدار انتقال به سایر انبارها" (transfers to other
-		/// warehouses); this is the heading shown for this AzAnbar column. Its six columns share
-		/// ShowIndex 126 and take Filterable 58 to 63.
+		/// warehouses); this is the heading shown for this AzAnbar column. Its eight columns share
+		/// ShowIndex 126; the six stored ones take Filterable 58 to 63, the two computed ones none.
 		/// </summary>
 		[ShowIndex(126)]
 		[Title("کل", GroupIndex = 112, GroupHeaderName = "مقدار انتقال به سایر انبارها")]
@@ -253,6 +285,34 @@
 
 
 		/// <summary>
+		/// Title is "دامنه" (range) in group 112: most minus least of the AzAnbar transfers,
+		/// computed on each read.
+		/// </summary>
+		[ShowIndex(126)]
+		[Title("دامنه", GroupIndex = 112)]
+		[HeaderBandValue("(cSumRunning({0}, Data.QtyDamanehEnteghalAzAnbar)-cSum({0}, Data.QtyDamanehEnteghalAzAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[FooterBandValue("(cSumRunning({0}, Data.QtyDamanehEnteghalAzAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[Precistion(false, 0, "Precision")]
+		[DefaultWidth(70)]
+		public decimal QtyDamanehEnteghalAzAnbar { get { return _QtyBishtarinEnteghalAzAnbar - _QtyKamtarinEnteghalAzAnbar; } }
+
+
+
+		/// <summary>
+		/// Title is "تغییر" (change) in group 112: last minus first of the AzAnbar transfers,
+		/// negative when the last one is smaller.
+		/// </summary>
+		[ShowIndex(126)]
+		[Title("تغییر", GroupIndex = 112)]
+		[HeaderBandValue("(cSumRunning({0}, Data.QtyTaghirEnteghalAzAnbar)-cSum({0}, Data.QtyTaghirEnteghalAzAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[FooterBandValue("(cSumRunning({0}, Data.QtyTaghirEnteghalAzAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[Precistion(false, 0, "Precision")]
+		[DefaultWidth(70)]
+		public decimal QtyTaghirEnteghalAzAnbar { get { return _QtyAkharinEnteghalAzAnbar - _QtyAvalinEnteghalAzAnbar; } }
+
+
+
+		/// <summary>
 		/// Title is "میانگین" (average), the last column of group 112; with Filterable 63 it closes
 		/// the 58 to 63 run.
 		/// </summary>
@@ -269,8 +329,8 @@
 
 		/// <summary>
 		/// Opens group 113 with the heading "مقدار انتقال از سایر انبارها" (transfers from other
-		/// warehouses); this is the heading shown for this BeAnbar column. Its six columns share
-		/// ShowIndex 127 and take Filterable 64 to 69.
+		/// warehouses); this is the heading shown for this BeAnbar column. Its eight columns share
+		/// ShowIndex 127; the six stored ones take Filterable 64 to 69, the two computed ones none.
 		/// </summary>
 		[ShowIndex(127)]
 		[Title("کل", GroupIndex = 113, GroupHeaderName = "مقدار انتقال از سایر انبارها")]
@@ -344,6 +404,34 @@
 
 
 		/// <summary>
+		/// Title is "دامنه" (range) in group 113: most minus least of the BeAnbar transfers,
+		/// computed on each read.
+		/// </summary>
+		[ShowIndex(127)]
+		[Title("دامنه", GroupIndex = 113)]
+		[HeaderBandValue("(cSumRunning({0}, Data.QtyDamanehEnteghalBeAnbar)-cSum({0}, Data.QtyDamanehEnteghalBeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[FooterBandValue("(cSumRunning({0}, Data.QtyDamanehEnteghalBeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[Precistion(false, 0, "Precision")]
+		[DefaultWidth(70)]
+		public decimal QtyDamanehEnteghalBeAnbar { get { return _QtyBishtarinEnteghalBeAnbar - _QtyKamtarinEnteghalBeAnbar; } }
+
+
+
+		/// <summary>
+		/// Title is "تغییر" (change) in group 113: last minus first of the BeAnbar transfers,
+		/// negative when the last one is smaller.
+		/// </summary>
+		[ShowIndex(127)]
+		[Title("تغییر", GroupIndex = 113)]
+		[HeaderBandValue("(cSumRunning({0}, Data.QtyTaghirEnteghalBeAnbar)-cSum({0}, Data.QtyTaghirEnteghalBeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[FooterBandValue("(cSumRunning({0}, Data.QtyTaghirEnteghalBeAnbar)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[Precistion(false, 0, "Precision")]
+		[DefaultWidth(70)]
+		public decimal QtyTaghirEnteghalBeAnbar { get { return _QtyAkharinEnteghalBeAnbar - _QtyAvalinEnteghalBeAnbar; } }
+
+
+
+		/// <summary>
 		/// Title is "میانگین" (average), closing group 113 at Filterable 69 and ShowIndex 127.
 		/// </summary>
 		[ShowIndex(127)]
@@ -430,7 +518,35 @@
 
 
 		/// <summary>
-		/// Title is "میانگین" (average), the sixth and last column of group 214, Filterable 21.
+		/// Title is "دامنه" (range) in group 214: most minus least pro-forma quantity, computed on
+		/// each read, without a Filterable number.
+		/// </summary>
+		[ShowIndex(119)]
+		[Title("دامنه", GroupIndex = 214)]
+		[HeaderBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorForush)-cSum({0}, Data.QtyDamanehPishFactorForush)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[FooterBandValue("(cSumRunning({0}, Data.QtyDamanehPishFactorForush)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[Precistion(false, 0, "Precision")]
+		[DefaultWidth(70)]
+		public decimal QtyDamanehPishFactorForush { get { return _QtyBishtarinPishFactorForush - _QtyKamtarinPishFactorForush; } }
+
+
+
+		/// <summary>
+		/// Title is "تغییر" (change) in group 214: last minus first pro-forma quantity, negative
+		/// when the last one is smaller, without a Filterable number.
+		/// </summary>
+		[ShowIndex(119)]
+		[Title("تغییر", GroupIndex = 214)]
+		[HeaderBandValue("(cSumRunning({0}, Data.QtyTaghirPishFactorForush)-cSum({0}, Data.QtyTaghirPishFactorForush)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[FooterBandValue("(cSumRunning({0}, Data.QtyTaghirPishFactorForush)).ToString(\"f\"+Max({0},Data.Precision).ToString())")]
+		[Precistion(false, 0, "Precision")]
+		[DefaultWidth(70)]
+		public decimal QtyTaghirPishFactorForush { get { return _QtyAkharinPishFactorForush - _QtyAvalinPishFactorForush; } }
+
+
+
+		/// <summary>
+		/// Title is "میانگین" (average), the eighth and last column of group 214, Filterable 21.
 		/// </summary>
 		[ShowIndex(119)]
 		[Title("میانگین", GroupIndex = 214)]
